When a control value change cannot supply the configured VariableContent, the two failure paths each spell out the same warning-and-throw handling with nearly identical wording. Have that handling stated once so the two cannot drift apart, keeping every warning text, exception type and exception message exactly as today.

ApplyUpdate can refuse a VariableContent in two ways. Either the name falls to the default branch of the switch, or the selected value turns out to be null. Each path formats a warning that starts with "VariableContent is specified but" and ends with "for ControlValueChanged expression" plus the Key, then throws an InvalidOperationException. Only the middle of the warning and the exception message really differ, yet the whole sequence is written twice, a few lines apart. A change to the wording or to what gets traced has to be made in both, and it is easy to miss one.

I want one private helper that takes the differing reason and the exception message, traces the warning and hands back the exception. Returning it rather than throwing inside matters: the default branch must visibly end, and a plain call to a method that always throws would leave the compiler complaining about fall-through. With throw at each site the control flow stays obvious, and the exception is still raised from ApplyUpdate itself. I keep both exception messages whole at their sites, since they are what someone searches for. Folding the two checks into one is tempting, but an unknown name and an unsupported field are different mistakes and deserve their separate texts.

Take a Key that prints as rule7. With an unrecognised name such as "Colour", the present lines trace "VariableContent is specified but does not match an expected value for ControlValueChanged expression rule7" and throw "The variable value can not be selected from the value provided." The new lines build the same sentence from the reason and the Key, and throw the same message. If args.CurrentIndex is the chosen field and is null, the reason becomes "does not seem to be supported by this control", and the longer message about the control not supporting this content is thrown, again as now.

The order also holds: the warning is traced before the exception leaves, and neither path reaches SetVariable or EvaluateRoot. A test should pin the exact warning and exception message for both cases, because the warning is now assembled from pieces and a stray space would be the likeliest slip. The expression type is included in XML serialization, and a private method adds nothing to what is stored there.

@@ -110,17 +110,15 @@
             m_currentValue = args.CurrentIndex;
             break;
           default:
-            AdvisorTraceSource.Instance.TraceWarning(String.Format("VariableContent is specified but does not match an expected value for ControlValueChanged expression {0}", Key));
             // An unrecognised content name throws rather than storing a guessed value; the match
             // is case sensitive.
-            throw new InvalidOperationException("The variable value can not be selected from the value provided."); 
+            throw RejectVariableContent("does not match an expected value", "The variable value can not be selected from the value provided.");
         }
         // A null here means the control does not fill the chosen field, for example a control that
         // gives no index.
         if (m_currentValue == null)
         {
-          AdvisorTraceSource.Instance.TraceWarning(String.Format("VariableContent is specified but does not seem to be supported by this control for ControlValueChanged expression {0}", Key));
-          throw new InvalidOperationException("The variable value can not be selected from the value provided because this control does not support this variable content.");
+          throw RejectVariableContent("does not seem to be supported by this control", "The variable value can not be selected from the value provided because this control does not support this variable content.");
         }
       }
       else
@@ -130,6 +128,19 @@
       SetVariable();
       // SetVariable runs before the root is evaluated so conditions read the new value.
       EvaluateRoot(args);
+    }
+
+    /// <summary>
+    /// Traces why the variable content can not be used and creates the exception for the
+    /// caller to throw.
+    /// </summary>
+    /// <param name="reason">Completes the warning text "VariableContent is specified but ..."</param>
+    /// <param name="message">The message of the exception</param>
+    /// <returns>The exception to throw</returns>
+    private InvalidOperationException RejectVariableContent(string reason, string message)
+    {
+      AdvisorTraceSource.Instance.TraceWarning(String.Format("VariableContent is specified but {0} for ControlValueChanged expression {1}", reason, Key));
+      return new InvalidOperationException(message);
     }
 
     /// <summary>
